The channel plan check on a DMR 3.0 site selection decides which sites are chosen by comparing site ID numbers, although every record already points to its site. If two sites of a system share a number, a site nobody picked can make a valid selection fail. Only the sites the records point to should count, and a record with no site should contribute no channel plan.

The record checks should also state directly which site list type each product variant rejects, rather than signalling it through an unrelated product family. Their verdicts and errors must stay the same.

The two kinds of check in this class answer the question "which site does this record mean?" in different ways. The record check follows DSS_SITE, a reference field, and looks at the selected record. The channel plan part of the set check never touches DSS_SITE: it collects DSS_SITEID from every record, then walks the system's sites and keeps each one whose SLIST_SITEID equals any of those numbers. The first is an exact link, the second a lookup by value, and they agree only while the numbers are unique and in step with the references.

Nothing in the lookup enforces that. The Where clause keeps every site with a matching number, not the first one or the one the record points to. Since the site list distinguishes at least GWSITE and RFSITE entries, two entries carrying the same number seem possible; whether another constraint forbids that still has to be checked. Either way, this check should not depend on it when the reference is right there on the record.

Take a system with two sites, both with SLIST_SITEID 1, one whose plan alias is "East" and one whose plan alias is "West". The selection holds a single record pointing at the "East" site, with DSS_SITEID 1. Today the number list is {1}, both sites match, the distinct aliases are "East" and "West", the count is 2, and the set is rejected with DMR3SiteSelectionSites_ChanPlans_Error. Following DSS_SITE instead gives one site, one alias, a count of 1, and no channel plan error. That is the correct answer, because only one plan is really in use.

A second input shows that the rule itself keeps its teeth. Two records point at sites 1 and 2, with aliases "East" and "West". By number the sites match one to one and the count is 2; by reference the same two sites come back and the count is again 2, so the error is still sent. If both sites carry the alias "East", both approaches give 1 and pass. I keep comparing aliases rather than plan records, so two plans with the same alias still count as one.

A record with no site selected is the other case where the approaches differ. Its DSS_SITEID still holds some integer, and today that integer can match a real site and pull in a plan the user never chose. With the reference, an empty DSS_SITE has no selected record and is skipped. The incomplete record is not thereby accepted: the record check reports the missing reference with DMR3SiteSelectionSites_RefDMR3Systems_Error.

I considered keeping the walk over the system's sites and testing whether each one is the selected record of some entry. That would need the selected record and the record from the site set to compare as equal, and I have no assurance that they do. Comparing number and list type together would narrow the ambiguity without removing it. Starting from the selection's own records and following each reference needs no comparison at all, so it is both simpler and exact.

One consequence deserves to be explicit. The present lookup only ever yields sites from the system's own site set, while following DSS_SITE yields whatever site the record holds. If a reference were left over from a previously chosen system, its plan would now count. I think that is the honest reading, since the record does point there, but it probably never arises if the reference is restricted to the chosen system's sites.

The record checks have a different awkwardness. The shared routine takes a ProductFamily, but the value passed is a signal and not the product being checked. The Apx2NT method passes ASTRO to mean "reject GWSITE", and the method covering Apx, ApxN and APXNEXT passes ApxN to mean "reject RFSITE". Both calls need a comment to say so, and the routine also tests for APXNEXT, a value neither of the two calls passes. Someone adding a product variant would have to learn this code before knowing what to pass.

I want each public method to state its own rule, with the shared part reduced to what really is shared: resolving the site and reporting a missing reference. So the shared routine becomes GetSelectedSiteType, which returns the site's SLIST_TYPE field or null. The Apx2NT method compares that field's value with the GWSITE key and sends DMR3SiteSelectionSites_GWSite_RefError; the other compares it with the RFSITE key and sends DMR3SiteSelectionSites_RFSite_RefError. Passing the rejected key and the error code as parameters would be shorter, but it would hide the rule behind arguments again, which is the thing I am trying to undo.

Null works as the failure signal because the type is read through GetFieldNotNull, so the only way to get null back is a missing system or site. In that case the routine has already sent the reference error, and the caller simply returns false. This also makes the hasData flag unnecessary: reaching the end of the routine now means by construction that one of the references is empty. The system is still looked at before the site, at the same place two levels up.

For the record checks the outcomes stay as they are. A record under Apx2NT whose site is a GWSITE gets the gateway-type error today and gets it afterwards; the same site under the other method passes in both. With SS_SYSTEM empty, both methods send the missing reference error and return false, before and after. Only one error is sent per call, because the type comparison is never reached when the field is null.

Since both checks now need DSS_SITE, I put reading that field in one small helper, GetSiteField, returning the IRefField. That keeps the two checks from drifting apart again over which field identifies the site. I also drop the local name recSys inside the record routine, where it holds a site and not a system. GetOriginalChannelPlanNames loses its second parameter, which is safe because it is private, and the comments that describe matching by number have to follow the new behaviour.

One thing to confirm in the host framework is that a change to a record's DSS_SITE causes the set check to run again. The record's number presumably follows the reference, so the trigger is probably there already, but it is worth exercising by switching a record from one site to another and watching the channel plan error appear and disappear.

Tests should pin down the duplicate number case with only one of the sites selected, which must give no channel plan error, and the same pair with both selected, which must fail. They should also cover a record with an empty DSS_SITE beside a valid one, two sites sharing an alias, and a site with no channel plan. For the record checks, a small grid of GWSITE and RFSITE against the two public methods, plus an empty system and an empty site, is enough to show that verdicts and error codes hold.

@@ -3,7 +3,8 @@
  * product variant, read the system chosen on the owning item and the site each record points to,
  * then reject a site list type that variant disallows. The set check needs at least one record,
  * warns when a site of the chosen system is unreferenced, and rejects more than one distinct
- * channel plan alias.
+ * channel plan alias among the sites its records point to. Both kinds of check identify a site by
+ * the DSS_SITE reference, never by its number.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -24,8 +25,19 @@
         [ConsException(Source = ConsExceptionType.REF_FIELDS)]
         public static bool DMR3SiteSelectionSites_RecordValid(INode self)
         {
-            // Passing ASTRO makes the shared check reject sites whose list type is GWSITE.
-            return SiteSelectionSitesRecordValid(self, ProductFamily.ASTRO);
+            var siteType = GetSelectedSiteType(self);
+            if (null == siteType)
+            {
+                return false;
+            }
+
+            if (siteType.Value == SLIST_TYPE_Lov.GWSITE.Key)
+            {
+                self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionSites_GWSite_RefError);
+                return false;
+            }
+
+            return true;
         }
 
         [HostNode("Valid", "Record")]
@@ -33,52 +45,50 @@
         [ProductCPVersion(Product = ProductFamily.Apx | ProductFamily.ApxN | ProductFamily.APXNEXT)]
         public static bool DMR3SiteSelectionSites_MNIS_RecordValid(INode self)
         {
-            // Passing ApxN makes the shared check reject sites whose list type is RFSITE.
-            return SiteSelectionSitesRecordValid(self, ProductFamily.ApxN);
+            var siteType = GetSelectedSiteType(self);
+            if (null == siteType)
+            {
+                return false;
+            }
+
+            if (siteType.Value == SLIST_TYPE_Lov.RFSITE.Key)
+            {
+                self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionSites_RFSite_RefError);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Returns true only when both the owning item's system and this record's site are selected
-        /// and the site type is allowed. A missing reference of either kind ends in the reference
-        /// error.
+        /// Returns the list type field of the site this record points to. When either the owning
+        /// item's system or the site is not selected, sends the reference error and returns null.
         /// </summary>
-        private static bool SiteSelectionSitesRecordValid(INode self, ProductFamily productfamily)
+        private static IListField GetSelectedSiteType(INode self)
         {
-            var hasData = false;
             // Two levels up is the item record that owns this site set, so SS_SYSTEM is read
             // there, not from this record.
             var referSys = self.Parent.Parent.Cast<IRecord>()["SS_SYSTEM"].Cast<IRefField>().SelRecord;
             if (null != referSys)
             {
-                var recSys = self.Cast<IRecord>()["DSS_SITE"].Cast<IRefField>().SelRecord;
-                if (null != recSys)
+                var siteRec = GetSiteField(self.Cast<IRecord>()).SelRecord;
+                if (null != siteRec)
                 {
-                    hasData = true;
-                    var slistType = recSys.GetFieldNotNull<IListField>(SlistFields.SLIST_TYPE).Value;
-                    if (productfamily == ProductFamily.ASTRO && slistType == SLIST_TYPE_Lov.GWSITE.Key)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionSites_GWSite_RefError);
-                        return false;
-                    }
-
-                    if ((productfamily == ProductFamily.ApxN || productfamily == ProductFamily.APXNEXT) &&
-                        slistType == SLIST_TYPE_Lov.RFSITE.Key)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionSites_RFSite_RefError);
-                        return false;
-                    }
+                    return siteRec.GetFieldNotNull<IListField>(SlistFields.SLIST_TYPE);
                 }
             }
 
-            // hasData is set only once both references resolve, so getting here without it means
-            // one was empty.
-            if (hasData)
-            {
-                return true;
-            }
+            self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionSites_RefDMR3Systems_Error);
+            return null;
+        }
 
-            self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionSites_RefDMR3Systems_Error);
-            return false;
+        /// <summary>
+        /// The reference that identifies the site of a site-selection record, for both the record
+        /// checks and the set check.
+        /// </summary>
+        private static IRefField GetSiteField(IRecord siteSelectionSite)
+        {
+            return siteSelectionSite["DSS_SITE"].Cast<IRefField>();
         }
 
         [HostNode("Valid", "RecSet")]
@@ -112,9 +122,9 @@
                     self.UnRegisterConcreteMessage();
                 }
 
-                // Two matched sites sharing one alias give a count of one and pass. Two different
+                // Two selected sites sharing one alias give a count of one and pass. Two different
                 // aliases fail.
-                if (GetOriginalChannelPlanNames(selfRecSet, dmr3Sites).Count() > 1)
+                if (GetOriginalChannelPlanNames(selfRecSet).Count() > 1)
                 {
                     self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionSites_ChanPlans_Error);
                     return false;
@@ -125,18 +135,15 @@
         }
 
         /// <summary>
-        /// Matches sites by comparing each record's DSS_SITEID with the site's SLIST_SITEID, skips
+        /// Follows each record's DSS_SITE to the site it points to, skips records with no site and
         /// sites with no channel plan, and returns the distinct plan aliases.
         /// </summary>
-        private static IEnumerable<string> GetOriginalChannelPlanNames(IRecSet ss, IRecSet dmr3Sites)
+        private static IEnumerable<string> GetOriginalChannelPlanNames(IRecSet ss)
         {
-            var siteSelectionChannelPlanIds = ss.Select(x => x.Cast<IRecord>()["DSS_SITEID"].Cast<IIntegerField>().Value);
-            return dmr3Sites.Where(x =>
-            {
-                var dmr3SitesCollection = x.Cast<IRecord>();
-                return siteSelectionChannelPlanIds.Any(ssCp => ssCp == dmr3SitesCollection["SLIST_SITEID"].Cast<IIntegerField>().Value);
-            }).Where(x => x.Cast<IRecord>()["DMR3_CHAN_PLAN_LIST"].Cast<IRefField>().SelRecord != null)
-              .Select(x => ExtractChannelPlanName(x)).Distinct();
+            return ss.Select(x => GetSiteField(x).SelRecord)
+              .Where(site => site != null)
+              .Where(site => site.Cast<IRecord>()["DMR3_CHAN_PLAN_LIST"].Cast<IRefField>().SelRecord != null)
+              .Select(site => ExtractChannelPlanName(site.Cast<IRecord>())).Distinct();
         }
 
         /// <summary>
